The main window watches the clipboard and passes every copied text on towards loading, no matter where it was copied. That includes text copied inside the program itself, so copying a link or title from one of its own windows to use elsewhere can make the program try to load it again. Text copied in any window of this running program should no longer trigger loading. Text copied in other programs must be picked up as before, as must text whose source cannot be determined. Other clipboard viewers must still be told about every clipboard change, whatever its source.

The main window is a link in the clipboard viewer chain, so it gets WM_DRAWCLIPBOARD on every clipboard change. The present handler calls Clipboard.GetText at once, starts a thread running HandleArgumentsThread with the text, and forwards the message to nextClipboardViewer. Nothing in that sequence asks who put the text there. The message carries no such information in a form the handler uses, so a copy made in a browser and a copy made in one of the program's own windows look the same.

That is the need behind this change. The clipboard watch exists so that a link copied elsewhere lands in the program without a separate paste. A copy made inside the program means the opposite: the user already has the item here and wants to take it somewhere else. The program has several windows where this can happen. The history window is opened from the main window, and message boxes are shown over the tags window, and the text of a standard message box can be copied with Ctrl+C.

The existing filter for quick repeats does not cover this. It deals with the same text arriving again within a short time, which is a question about timing and content. A link copied from a list minutes after it was first loaded is not a quick repeat, and making the filter remember more would also swallow a link the user deliberately copies again in the browser. The source of the copy is the right thing to look at, and Windows records it: GetClipboardOwner returns the window that last took ownership of the clipboard.

I considered passing that handle to Control.FromHandle and treating any hit as our own. That is too narrow. When a form calls Clipboard.SetText, the copy goes through OLE, and the owner is normally a hidden helper window that no control represents. A message box is not a managed control either. Comparing processes covers all of these, so I resolve the owner window with GetWindowThreadProcessId and compare it with the process of the main window's own Handle. Another option is a flag set around each copy the program makes, but that would have to be repeated at every copy site and would still miss Ctrl+C in a plain text box.

Take an example. The main window belongs to process 4120 and the user copies "http://example.com/a" in a text box of the program, so the owner window is also in process 4120. Under the present lines GetText returns that address, a worker starts, and the text heads for LoadUrlList. Under the new lines IsClipboardOwnedByThisProcess returns true, the clipboard is not read, no thread starts, and only the forwarding happens. If the same address is copied in a browser running as process 7788, the comparison is 7788 against 4120, the result is false, and the text is read and handed to the worker exactly as today.

Some sources cannot be determined. The clipboard may have no owner window, in which case GetClipboardOwner returns zero, and the owner window may be gone by the time I ask, in which case GetWindowThreadProcessId returns zero. In both cases I answer false, so the text is treated as coming from outside. Losing a link the user copied elsewhere is worse than occasionally picking up one of our own, and this also keeps today's result for every case the check cannot settle.

The forwarding call has to stay outside the new condition. Other viewers rely on each link of the chain to pass the message on, and they have an interest in text copied from this program even though the program itself does not. So only the read and the thread start are conditional, and SendMessage runs for own and foreign copies alike. A second running instance of the program has its own process id, so a copy made there still counts as foreign, which fits the wish to ignore only this running program.

Because an ignored copy never reaches the worker, it does not touch lastArgument or lastCheckTime either. If the user copies a link in the program and immediately copies the same link in the browser, the second copy is not mistaken for a repeat of the first. The comment above the lock says that each clipboard change starts its own thread, which stops being true, so it needs rewording. The overview at the top of the file needs the same correction.

The two Windows functions need declarations, and I keep them in a small private nested class here, with the interop namespace imported. The shared WinApi class may be a better home one day, but whether it already has these functions would have to be checked, and this handler is the only place that needs them now.

Checking this is mostly a matter of real windows. A test should pin down that a copy from a text box, a copy made with Clipboard.SetText and Ctrl+C in a message box all start no loading, and the SetText case deserves particular care because it depends on the OLE helper window being the owner. It should also confirm that the same text from another process is still picked up, that a clipboard without an owner is treated as foreign, and that a second viewer in the chain is notified in every one of these cases.

@@ -4,11 +4,13 @@
  * window and the clipboard viewer chain. Each form is created once, localized, has its events
  * wired to this class's handlers and is registered with locMgr, so later calls return the same
  * instance. Clipboard changes are read on the UI thread, filtered for quick repeats on a worker
- * thread, then marshalled back through QueueDownload to LoadUrlList. Data from WM_COPYDATA is
+ * thread, then marshalled back through QueueDownload to LoadUrlList; changes made in this
+ * program's own windows are only passed along the viewer chain. Data from WM_COPYDATA is
  * split into arguments and each one goes either to ProcessPath or to LoadUrlList.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -23,6 +25,24 @@
 {
     public partial class Main : DvsMain
     {
+        #region Native methods
+
+        /// <summary>Windows functions used to find out which process filled the clipboard.</summary>
+        private static class ClipboardOwnerApi
+        {
+            /// <summary>Returns the window that owns the clipboard, or zero if there is none.</summary>
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetClipboardOwner();
+
+            /// <summary>Returns the thread that created a window, or zero for an invalid window.</summary>
+            /// <param name="hWnd">The window handle.</param>
+            /// <param name="processId">The id of the process that created the window.</param>
+            [DllImport("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        }
+
+        #endregion
+
         #region Accessors
 
         private IMediaTagsWriter GetMediaTagsWriter()
@@ -161,8 +181,8 @@
 
             string text = argument as string;
             bool isRepeat;
-            // The lock guards lastArgument and lastCheckTime, since each clipboard change starts
-            // its own thread.
+            // The lock guards lastArgument and lastCheckTime, since each clipboard change made
+            // outside this program starts its own thread.
             lock (pendingData)
             {
                 // The same text within one second of the last accepted text counts as a repeat:
@@ -197,6 +217,31 @@
             }
 
             LoadUrlList(url, true, false, true, false, false);
+        }
+
+        /// <summary>Tells whether the clipboard was last filled by a window of this process.</summary>
+        /// <returns>true if the clipboard owner belongs to this process; otherwise false.</returns>
+        private bool IsClipboardOwnedByThisProcess()
+        {
+            // Without an owner window the source is unknown, and the content counts as foreign.
+            IntPtr owner = ClipboardOwnerApi.GetClipboardOwner();
+            if (owner == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The owner may have been destroyed in the meantime; its source is then unknown too.
+            uint ownerProcessId;
+            if (ClipboardOwnerApi.GetWindowThreadProcessId(owner, out ownerProcessId) == 0)
+            {
+                return false;
+            }
+
+            // Processes are compared rather than controls, because the owner can be a message box
+            // or a hidden OLE window that no control represents.
+            uint ownProcessId;
+            ClipboardOwnerApi.GetWindowThreadProcessId(Handle, out ownProcessId);
+            return ownerProcessId == ownProcessId;
         }
 
         /// <summary>Processes windows messages.</summary>
@@ -233,11 +278,15 @@
                     }
                 case WM_DRAWCLIPBOARD:
                     {
-                        // The clipboard is read here on the UI thread; only the repeat check and
-                        // queuing run on the new thread.
-                        string text = Clipboard.GetText();
-                        Thread thread = new Thread(HandleArgumentsThread);
-                        thread.Start(text);
+                        // Text copied in this program's own windows is not meant to be loaded.
+                        if (!IsClipboardOwnedByThisProcess())
+                        {
+                            // The clipboard is read here on the UI thread; only the repeat check
+                            // and queuing run on the new thread.
+                            string text = Clipboard.GetText();
+                            Thread thread = new Thread(HandleArgumentsThread);
+                            thread.Start(text);
+                        }
                         // Forwarding the message keeps the next viewer in the clipboard chain
                         // informed.
                         AlnoZa.Utils.WinApi.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
